A symbol definition that has been deactivated cannot be brought back through its form contract. Clearing the delete date on the contract has no effect: the stored entity keeps its old date, and the contract reports the symbol as deactivated again after mapping.

We want a caller to be able to ask explicitly for a symbol to become active again, and to withdraw that request before saving without losing the original delete date. A contract that merely carries no delete date must keep leaving the entity's date alone, and the contract's public data should not grow.

The mapping onto the entity treats all three dates alike: each one overwrites the entity only when the contract holds a value. For DateCreated and DateModified that is harmless, since nobody needs to blank them. For DeleteDate it makes deactivation a one-way street, because null is the very value that means active, and null is exactly what the mapping skips.

Take an entity whose DeleteDate is 1 March 2024 and a contract filled from it. If the caller sets the contract's DeleteDate to null and maps it back, the check for a non-null date fails, the entity still says 1 March 2024, and the contract's IsDeactivated is then set to true from that surviving date. Even setting IsDeactivated to false beforehand changes nothing, because GetEntity only ever writes that flag on the contract and never reads it.

The tempting fix is to always copy DeleteDate, null included. I don't want that. The comment on the dates states that a null leaves an existing date in place, and callers may depend on it: a contract built by hand for an update, without a delete date, would silently revive a deactivated symbol. Reading IsDeactivated as the signal has the same flaw, since false is its default and says nothing about intent. So the wish to restore needs a signal of its own.

I make that signal a method, Restore, backed by a private field. A public boolean property would also work, but these contracts are also what the service hands out for export, so a new public property would probably surface in that output. The cost is that a pending request does not travel if a contract is serialized between client and server; Restore then has to be called on the side that does the mapping. I accept that in exchange for leaving the public data as it is.

Restore also changes what the contract itself shows: DeleteDate becomes null and IsDeactivated becomes false, so a form bound to it reflects the choice immediately. In GetEntity the existing branch for a set DeleteDate stays first, and only when the date is null does a pending request clear the entity's date. With the same entity, calling Restore and then mapping gives a null DeleteDate on the entity and false for IsDeactivated. Without the call, the result is still 1 March 2024 and true.

Putting the set date first also settles the order of decisions. If someone calls Restore and then assigns a DeleteDate of 5 May 2024, the entity gets 5 May 2024, because the later, explicit date is the newer intention. Letting the request win over any date would make a fresh deactivation on the same contract vanish without a trace.

Withdrawing the request needs the earlier date, since Restore has just blanked it. I keep it in a second private field, and CancelRestore puts it back unless a newer DeleteDate has been set meanwhile. IsDeactivated is then derived from DeleteDate, the same rule both mapping methods apply through the entity. When nothing is pending, CancelRestore returns at once and touches neither property. One trap is calling Restore twice: the second call sees a null DeleteDate, so it must fall back to the date already remembered rather than overwrite it with null.

The request stays in force after GetEntity rather than being used up. The dates behave that way already: mapping the same contract twice writes the same values twice. If the first mapped entity is never saved and the contract is later mapped onto a freshly loaded one, the restore should still apply. FillFromEntity is the natural end of it, because the contract then describes another state, so both private fields are reset there. Otherwise a reused contract could revive a symbol that nobody asked about.

Restore does not touch DateModified. The contract copies that date only when the caller supplies it, and inventing a timestamp here would put a clock into a plain mapping. Whoever restores a symbol should supply the modification date as for any other change. The comments on the dates and on IsDeactivated need adjusting too, as a null DeleteDate no longer always leaves the entity's date in place.

Tests should pin down both sides. A null DeleteDate without a request keeps the entity's date, and the same contract after Restore clears it. Beyond that: a date assigned after Restore wins, Restore called twice followed by CancelRestore brings back the original date, CancelRestore with nothing pending changes nothing, and FillFromEntity from a deactivated entity drops an earlier request so that mapping back retains the date. Restoring onto a fresh entity should simply leave its DeleteDate null.

@@ -2,6 +2,7 @@
  * Form contract for a symbol definition that maps both ways to the SymbolDefinition entity:
  * GetEntity writes its values onto a given or fresh entity, and FillFromEntity reads them back.
  * IsInUse and SymbolPreview take part in neither direction.
+ * Restore asks GetEntity to reactivate a deactivated entity; CancelRestore withdraws that request.
  */
 using Common.Enums.EntityEnums;
 using DomainServices.Contracts.Common;
@@ -42,6 +43,41 @@
     public bool IsDeactivated { get; set; }
     public DateTime? DeleteDate { get; set; }
 
+    // Private, so that a pending restore does not become part of the contract's public data.
+    private bool restoreRequested;
+    private DateTime? dateBeforeRestore;
+
+    /// <summary>
+    /// Asks for the symbol to become active again: GetEntity then clears the entity's DeleteDate
+    /// instead of leaving it in place. A DeleteDate set after this call takes precedence.
+    /// The request stands until CancelRestore or FillFromEntity is called.
+    /// </summary>
+    public void Restore()
+    {
+        // A repeated call finds DeleteDate already null and must keep the date remembered first.
+        dateBeforeRestore = DeleteDate ?? dateBeforeRestore;
+        DeleteDate = null;
+        IsDeactivated = false;
+        restoreRequested = true;
+    }
+
+    /// <summary>
+    /// Withdraws a pending restore and brings back the earlier DeleteDate, unless a newer one has
+    /// been set meanwhile. Does nothing when no restore is pending.
+    /// </summary>
+    public void CancelRestore()
+    {
+        if (!restoreRequested)
+        {
+            return;
+        }
+
+        DeleteDate ??= dateBeforeRestore;
+        IsDeactivated = DeleteDate != null;
+        dateBeforeRestore = null;
+        restoreRequested = false;
+    }
+
     public SymbolDefinition GetEntity(SymbolDefinition? entity = null)
     {
         entity ??= new SymbolDefinition();            
@@ -54,7 +90,7 @@
         entity.SymbolId = SymbolId;
         entity.ECategory = ECategory;        
         // Dates overwrite the entity only when set, so a null DeleteDate leaves an existing entity
-        // DeleteDate in place.
+        // DeleteDate in place, unless a restore was requested.
         if (DateCreated != null)
         {
             entity.DateCreated = DateCreated.GetValueOrDefault();
@@ -67,8 +103,12 @@
         {
             entity.DeleteDate = DeleteDate.GetValueOrDefault();
         }
+        else if (restoreRequested)
+        {
+            entity.DeleteDate = null;
+        }
         // Updates the contract, not the entity: it reflects the entity's DeleteDate after the copy
-        // above.
+        // or restore above.
         IsDeactivated = entity.DeleteDate != null;
 
         return entity;
@@ -86,6 +126,9 @@
         DateCreated = entity.DateCreated;
         DateModified = entity.DateModified;
         DeleteDate = entity.DeleteDate;
+        // A restore requested for the previous content must not carry over to this entity.
+        dateBeforeRestore = null;
+        restoreRequested = false;
         IsDeactivated = entity.DeleteDate != null;
     }
 }
